The loading label ignores pause. If text advances while the label is paused, the label reappears and animates over whatever the pause was hiding. Unpausing before any text has loaded shows an empty label, and a quarter second later the dot animation tries to format a null string and throws. Pause should hold until it is lifted, and the label should only appear once it has text to show.

Two paths set the label's visibility today. `NextTextInner` calls `m_label.gameObject.SetActive(true)` unconditionally as its first statement. `PauseInner` sets the label to `!isPause`. Neither knows what the other did. So after `Pause(true)`, any `NextText()` call reactivates the label. `Update` then sees `activeSelf` and resumes the dot animation while the caller still believes it is paused. The login-after screen toggles `Pause(true)` and `Pause(false)` around its own UI, so text advancing in between would break through.

The second problem comes from `m_baseText`, which is declared without an initializer and stays null until the first successful `NextTextInner`. `Pause(false)` activates the label regardless. Once `m_timer` reaches 0.25, `Update` calls `UpdateText`, which passes `m_baseText` as the format string to `AppendFormat`. With a null format that throws `ArgumentNullException` every quarter second. For example, `Pause(false)` with no prior `NextText()` gives an empty visible label today, then an exception on the first animation tick. The other case is `Pause(true)` followed by `NextText()`. Today that shows the LOADING_1 string with no dots and starts cycling them. After the fix the string is loaded but the label stays hidden until `Pause(false)`.

The fix keeps the pause request as state rather than writing it straight into the GameObject. A `m_isPaused` flag records the last `Pause` argument. A single helper decides visibility as "not paused and base text loaded", and both `PauseInner` and `NextTextInner` call it. I prefer this to having `NextTextInner` check `activeSelf` before activating. The label's active state is also its initial prefab state, so it cannot tell "paused" apart from "never shown". I also prefer it to a null guard in `Update`, because that would stop the exception but still leave a blank label on screen. With one rule in one place, the two paths cannot disagree again.

Edge cases. `NextTextInner` keeps loading the text, resetting `m_periodCount` and `m_timer`, and calling `UpdateText` while paused. Writing `m_label.text` on an inactive label is harmless, and the correct string is then already there when the pause lifts. The call past `TEXT_NO_END` still returns false. It also refreshes visibility, as the old code did by activating first. At that point `m_baseText` is always set, so an unpaused label is still shown. The return values of `NextText` do not change, and neither do the static forwarding methods or `Finish`.

A test should check four things. After `Pause(true)`, a `NextText()` returns true but leaves the label inactive. A following `Pause(false)` activates it with the loaded text. `Pause(false)` on a fresh instance leaves the label inactive, so no `Update` ever formats a null string. The existing sequence of one `NextText`, a pause and unpause, three more successes and then false still holds.

@@ -19,6 +19,11 @@
     [SerializeField]
     private UILabel m_label;
     string m_baseText;
+
+    /// <summary>
+    /// True while Pause(true) is in effect; NextText keeps the label hidden until Pause(false).
+    /// </summary>
+    bool m_isPaused = false;
 
     /// <summary>
     /// Next key suffix to load; keys run from LOADING_1 to LOADING_4, so four calls succeed and the
@@ -93,8 +98,6 @@
 
     bool NextTextInner()
     {
-        m_label.gameObject.SetActive(true);
-
         if(m_count <= TEXT_NO_END) {
             string key = TEXT_LABEL + m_count.ToString();
             m_baseText = LanguageStrings.First.GetString(key);
@@ -102,14 +105,24 @@
             m_periodCount = 0;
             m_timer = 0f;
             UpdateText();
+            RefreshVisible();
             return true;
         }
+        RefreshVisible();
         return false;
     }
 
     void PauseInner(bool isPause)
     {
-        this.m_label.gameObject.SetActive(!isPause);
+        m_isPaused = isPause;
+        RefreshVisible();
+    }
+
+    void RefreshVisible()
+    {
+        // Show the label only while not paused and once a text has been loaded; an active label
+        // without base text would make UpdateText format a null string.
+        this.m_label.gameObject.SetActive(!m_isPaused && m_baseText != null);
     }
 
     void FinishInner()
